Longer runs of the headless driver are awkward to write. Every frame needs its own command-line word, so letting the bird fall for forty frames means typing "wait" forty times. A whole run also cannot be kept in a script and replayed, because words come only from the arguments.

A word should be able to carry a repeat count, such as wait*40, that plays it frame after frame and reports once. Main should also be able to take its words from standard input or from a script file, with comments allowed. Single words must keep behaving exactly as they do now.

Today Main opens the menu scene, prints the opening report, and then plays each argument through Frame, one frame per word. It stops once Application.quitting is set. Frame turns one word into input or a sent message, moves the bird, sends Update to every active object, builds any pending scene and returns the report. When the word found nothing to act on, or is not a known word at all, it returns "skipped". There is no way to say "this word, many times". Every word also has to arrive as a separate command-line argument, so nothing longer than a few frames is practical to drive.

I want two things, and both serve scripting of longer runs. The first is a repeat count written into the word, as "word*N". The second is a way for Main to read words from somewhere other than the argument list. For the count, a trailing star followed by digits reads well: "wait*40", "hold*3", "drag:3,4*5". No word the driver understands today contains a star.

Repetition belongs in Frame, not in Main. The tests call Frame directly, so a repeated word should work there too. I move the present body of Frame into a private Step that plays exactly one word. Frame becomes a thin layer on top: it looks for the last star and tries to parse what follows as an int. Without a star, with nothing before it, or with a count below 1, it plays the word once as it stands. That keeps every single word byte-for-byte as it is now. Today "wait*3" and "wait*0" both return "skipped", because neither equals "wait". With the new lines "wait*0" still falls through to Step and is still skipped. "*5" has nothing before the star and is skipped as well.

I have Step return null, rather than "skipped", when it skips, and let Frame turn null into "skipped". Comparing reports against the literal "skipped" would work, because Report never produces that exact text. A null is plainer, though, and it makes the skip impossible to confuse with a report. Two returns in Step change for this: the quit case's false branch and the final `if (!done)` return. The quit case keeps returning "quit asked, the run ends" when a tuiichu was pressed. The comment there still holds, since Step returns before any movement, Update or Build.

Inside the repeat loop, Step plays the part before the star once a frame, up to the count. If the very first frame is skipped, the whole word is reported as "skipped", just as a single word would be. A skip on a later frame ends the repetition early. Frame then returns the report of the last frame that ran, followed by " | stopped after i of N frames". The natural case is "play*2" in the menu. The first press probably loads the player scene. After Build, the only gamestart there sits on the hidden shibai panel, and With skips inactive objects, so the second frame finds nothing and the run stops after 1 of 2.

If every frame runs, the last report is followed by " | N frames". That suffix tells a reader of Main's output how many frames the word accounts for. It is only ever added to repeated words, so single-word reports do not change.

Quitting needs care inside the loop. Main checks Application.quitting only between words. A "quit*3" would otherwise press tuiichu again after the run was already meant to end. So the loop checks Application.quitting after each step and returns the last result at once. That result is the quit message, and Main then stops as it does today. This relies on Exti setting the flag, which is probably the case, since Main already depends on it.

A drag with a count works without special handling. The star is split off before Step runs, so "drag:3,4*5" reaches Step as "drag:3,4". Its Split(',') yields ["3","4"] and both parse. Today the same word gives ["3","4*5"], the TryParse on "4*5" fails, done stays false, and the result is "skipped". A "wait*2*3" is taken as "wait*2" played three times; Step does not know that word, so it is skipped. Counts do not nest, and I think that is fine.

For input, Main gets its words from a lazy Expand over the arguments. An argument "-" stands for the words on standard input. An argument starting with "@" and longer than that one character names a file whose words are played in its place. Any other argument stands for itself. Standard input is used only when asked for with "-", not whenever the argument list is empty. That way nothing that calls Main, a test included, can end up blocked waiting on input. Main(new[] { "quit", "play" }) still plays "quit" and stops before "play", because Expand yields plain arguments unchanged and the quitting check stays where it is.

Words splits each line at white space, using Split with a null separator and RemoveEmptyEntries. Everything from a "#" to the end of the line is dropped, so scripts can carry comments. No existing word uses "#". Words read from a script are not expanded again, so an "@other" line inside a file is played as an ordinary word and skipped. That keeps file inclusion free of cycles.

Both iterators use yield, so a file is opened only when the run reaches its argument. When Main returns on a quit, leaving the foreach disposes the iterator, which closes the file through the using block. For the same reason, standard input is not read past the quit. A missing file throws from File.OpenText when the run reaches it. I leave that as it is, since it is a mistake in how the driver was started, not a game state to report. The new code needs System.Collections.Generic for IEnumerable and System.IO for File and TextReader.

The comments need updating with the code. The header comment and the class summary both describe one frame per word and words from the arguments, so each gains a sentence about counts and scripts. Frame gets a summary that states the count syntax and the "skipped" result. I considered putting the frame count into Report itself, but that would change the text of every report the tests compare, for no gain to single words.

A test should pin down several things. Frame("wait") and Frame("wait*1") agree except for the " | 1 frames" suffix. Frame("wait*0") and Frame("*3") stay "skipped". After Open, Frame("play*2") ends with "stopped after 1 of 2 frames", and Example.scene is "player". "drag:3,4*2" reports the same dragged position as two separate "drag:3,4" frames. Another test should feed Words a reader holding "wait*2 # fall\n\nhold" and expect exactly "wait*2" and "hold". Main with "@" and a temporary file should print one line per word and stop at a "quit" inside the file.

@@ -3,17 +3,23 @@
  * one word into mouse input or a sent message, steps the bird by its velocity, sends Update to
  * every active object and returns a text report of the state. A scene load asked for during a
  * frame takes effect only at its end, when Build consumes SceneManager.loading, creates that
- * scene's objects, wires their fields and then sends Awake, OnEnable and Start. Main prints the
- * report after opening and after each word, and stops once Application.quitting is set.
+ * scene's objects, wires their fields and then sends Awake, OnEnable and Start. A word ending in
+ * a star and a count, such as wait*40, plays that many frames of the word and reports once. Main
+ * prints the report after opening and after each word, and stops once Application.quitting is
+ * set. Its words come from the arguments, where "-" reads more words from standard input and
+ * "@path" from a file, in both cases split at white space with "#" starting a comment.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the Unity editor's part over the stand-in: builds the scenes "UI" and "player", runs one frame a word.
+/// Does the Unity editor's part over the stand-in: builds the scenes "UI" and "player", runs one frame a word,
+/// or as many frames as a word's count asks for.
 /// </summary>
 public static class Example
 {
@@ -27,7 +33,8 @@
     {
         Open();
         Console.WriteLine("open: " + Report());
-        foreach (var word in args)
+        // Words are read lazily, so a quit also stops reading standard input or a script file.
+        foreach (var word in Expand(args))
         {
             Console.WriteLine(word + ": " + Frame(word));
             // Checked after each word, so a quit that set the flag ends the run before any later
@@ -50,7 +57,46 @@
         Build();
     }
 
+    /// <summary>
+    /// Plays one word and returns the report, or "skipped" when the word found nothing to act on.
+    /// A word ending in a star and a count, such as "wait*40" or "drag:3,4*5", plays the part before
+    /// the star once a frame for up to that many frames and returns the last report with the count.
+    /// </summary>
     public static string Frame(string word)
+    {
+        var star = word.LastIndexOf('*');
+        // Without a star, with nothing before it or with no count of at least 1 after it, the word
+        // is played once as it stands, which skips any word that is not known.
+        if (star <= 0 || !int.TryParse(word.Substring(star + 1), out int count) || count < 1)
+        {
+            return Step(word) ?? "skipped";
+        }
+        var single = word.Substring(0, star);
+        string report = null;
+        for (int i = 0; i < count; i++)
+        {
+            var next = Step(single);
+            if (next == null)
+            {
+                // A skip on the first frame skips the whole word; a later one, such as "play*2" once
+                // the menu has loaded the player scene with its gamestart hidden, ends the run with
+                // the report of the last frame that ran.
+                return i == 0 ? "skipped" : report + $" | stopped after {i} of {count} frames";
+            }
+            report = next;
+            // A quit ends the repetition at once, as it ends Main's run of words.
+            if (Application.quitting)
+            {
+                return report;
+            }
+        }
+        return report + $" | {count} frames";
+    }
+
+    /// <summary>
+    /// Plays a single frame of one word and returns the report, or null when the word is skipped.
+    /// </summary>
+    static string Step(string word)
     {
         var bird = GameObject.Find("bird");
         var collider = bird?.GetComponent<Collider2D>();
@@ -92,7 +138,7 @@
                 done = Press<tuiichu>(button => button.Exti());
                 // Returns before the frame runs, so no movement, Update, Build or report follows a
                 // quit.
-                return done ? "quit asked, the run ends" : "skipped";
+                return done ? "quit asked, the run ends" : null;
         }
         // A drag word with two numbers overrides done: the frame runs only if an active tuozhuai
         // exists, and Build creates one only in the UI scene.
@@ -103,7 +149,7 @@
         }
         if (!done)
         {
-            return "skipped";
+            return null;
         }
         var body = bird?.GetComponent<Rigidbody2D>();
         if (body != null && body.simulated)
@@ -150,6 +196,61 @@
             target.SendMessage(method, value);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Yields the words Main plays: an argument "-" stands for the words on standard input, one
+    /// starting with "@" for the words in the file it names, and any other argument for itself.
+    /// Words read this way are not expanded again, so "@a" inside a file is played as a word.
+    /// </summary>
+    static IEnumerable<string> Expand(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (arg == "-")
+            {
+                foreach (var word in Words(Console.In))
+                {
+                    yield return word;
+                }
+            }
+            else if (arg.Length > 1 && arg.StartsWith("@"))
+            {
+                // Opened only when the run reaches this argument, and closed when its words are
+                // used up or the run stops early.
+                using (var reader = File.OpenText(arg.Substring(1)))
+                {
+                    foreach (var word in Words(reader))
+                    {
+                        yield return word;
+                    }
+                }
+            }
+            else
+            {
+                yield return arg;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a script into words at white space, line by line; a "#" drops the rest of its line.
+    /// </summary>
+    static IEnumerable<string> Words(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            var hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+            }
+            foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return word;
+            }
+        }
     }
 
     static string Show(Vector3 v) => $"({v.x:0.#####}, {v.y:0.#####}, {v.z:0.#####})";
